When a jog button's write tag or limit tag differs in type from its read tag, the compile error is given only the read tag's type. The error should also show the other tag's actual type, in every UI language, so users can see which tag to correct.

Both mismatch checks compare two resolved tags and then build their message from a localized template, Msg15 for the write tag and Msg30 for the limit tag. The only values handed to the template are the component name and the read tag's type. The type on the other side is known at that moment, since the condition has just compared it, but it is dropped. Someone reading the error learns what type is expected and has to look up the other tag to find out what it actually is.

The obvious route is a third format argument, but it would show up only once every language's template has a placeholder for it, and those templates live outside this code. I prefer to leave the templates and their two arguments alone and put a short suffix after the formatted text: both type names in parentheses with != between them. It contains no words to translate, so it reads the same in any UI language. The read tag always comes first, matching the order of the comparison.

Take a component Jog1 whose read tag type prints as A and whose write tag type prints as B. Today Msg15 is formatted with Jog1 and A, and B goes unmentioned. Afterwards the same sentence is followed by " (A != B)". With a limit tag of type C, Msg30 likewise ends in " (A != C)". The read type will probably appear twice, once in the sentence and once in the suffix; I accept that because the pair is clear on its own.

The conditions do not change, so an unresolved tag still produces no mismatch message and equal types still produce none. Result is still set to false in both branches. A type number with no matching enum name prints as its number, which is still useful here. A test should pin down the suffix and its order for each of the two mismatches, and its absence when the types agree. Anything that matches these messages by their full text would notice the longer ending, which still has to be checked.

@@ -109,10 +109,14 @@
 
 
 			// Compared only when both tags resolved, so a missing tag is reported once and not
-			// again as a type mismatch. The message quotes the read tag's type.
+			// again as a type mismatch. The message quotes the read tag's type and ends with both
+			// types, read tag first. That ending has no words, so it needs no translation.
 			if ((tagR!=null) &&  (tagW !=null) && (tagR.Type!=tagW.Type))
 			{
-				string msg = String.Format(myLng.GetString("Msg15"),com.Name , ((Vallera.DalmeRio.DataTypes)tagR.Type).ToString());
+				string typeR = ((Vallera.DalmeRio.DataTypes)tagR.Type).ToString();
+				string typeW = ((Vallera.DalmeRio.DataTypes)tagW.Type).ToString();
+				string msg = String.Format(myLng.GetString("Msg15"),com.Name , typeR);
+				msg += " (" + typeR + " != " + typeW + ")";
 				OutputPad.Message(new ComponentErrorMessage(msg ,project , com.GetScreen() , com )); 
 				Result = false;
 			}
@@ -160,7 +164,11 @@
 			// read tag and a resolved limit tag of different types give Msg30.
 			if ((tagR!=null) && (tagL!=null) && (tagR.Type!=tagL.Type))
 			{
-				string msg = String.Format(myLng.GetString("Msg30"),com.Name, ((Vallera.DalmeRio.DataTypes)tagR.Type).ToString() );
+				// Ends with both types, read tag first, like the write tag mismatch above.
+				string typeR = ((Vallera.DalmeRio.DataTypes)tagR.Type).ToString();
+				string typeL = ((Vallera.DalmeRio.DataTypes)tagL.Type).ToString();
+				string msg = String.Format(myLng.GetString("Msg30"),com.Name, typeR );
+				msg += " (" + typeR + " != " + typeL + ")";
 				OutputPad.Message(new ComponentErrorMessage(msg ,project , com.GetScreen() , com )); 
 				Result = false;
 			}
